Choosing a date in the stamp control sets a new limit for every date the picker passes through. Browsing the calendar, or stepping through days with the arrow keys, sends a series of limits the user never wanted, and model updates can move the picker mid-choice.

Only the date the user settles on should become the limit: when the calendar closes, on Enter, on leaving the picker, or after a short pause in typing. Escape while typing should restore the previous date. Ending on the starting date, or being disabled mid-choice, should leave the limit untouched.

The picker's ValueChanged handler is the only thing standing between the user and the model. It checks that the change does not come from the view model and that a model is attached, and then it converts the date into a limit straight away. It has no notion of a choice still in progress, so each intermediate date is treated as a final answer.

That matters because a DateTimePicker raises ValueChanged generously. Paging through months in the drop-down calendar can raise it, and so does each press of an arrow key on the day, month or year field. What the user regards as one decision reaches the view model as a string of limits, each also written to Value as text whenever it differs. Since the model sits in front of a device manager, each of those is probably more than a cheap property set.

Take the example in the handler's own comment: a measurement of 1000 h stamped on day D. Suppose the user opens the calendar, browses to a date that lands on D+32 and then clicks D+40. Under the present lines the first stop gives 768 h and a limit of 1768, and the click gives 960 h and a limit of 1960. The value 1768 was never meant, yet it is written. Under the new lines nothing is written while the calendar is open, and closing it writes 1960 once.

A second example shows a quieter fault. Let the same 1000 h be stamped at 14:00 on day D with a limit of 1060. The estimate is then probably 02:00 on D+3. If the user presses the up arrow and then the down arrow, the present code writes 1096 for D+4 and then 1072 for D+3, because only whole dates are compared. The picker is back on the date it started with, but the limit has grown by 12 h. With the new lines the date at the end equals the date at the start, so the limit stays 1060.

The other direction interferes as well. HandleViewModelPropertyChanged passes every notification to MyUpdateProperty at once, so a measurement arriving while the calendar is open can move the picker under the user's hand. Once the write is postponed this becomes worse, because the model still holds the old limit and its estimate would overwrite the unfinished choice. Postponing the write and holding back the refresh therefore have to come together.

The simplest alternative is to move the conversion from ValueChanged to CloseUp. That covers the mouse but drops keyboard edits entirely, since typing a date never opens the calendar. Adding only Leave for the keyboard is not enough either: a toolbar button usually does not take focus, so a typed date could sit in the picker unsaved while the user believes it is set. I want a typed date to arrive without any further action, which is why a short timer backs up the explicit endings.

So I keep an _editing flag, set when the calendar opens or when the user changes the value, and a single EndEdit method that every ending goes through. A change outside the calendar restarts a 600 ms timer, long enough to span repeated key presses and short enough that the limit follows soon after. While the calendar is open the timer stays stopped, because somebody reading a month may well pause for longer than that.

EndEdit takes one argument saying whether the pick should be kept. It clears the flags and stops the timer before it writes, so notifications raised by the write itself pass through the handler normally. If the pick is kept, the model is enabled and the date differs from the last settled one, the existing conversion runs as it is. Otherwise the picker goes back to the settled value. Either way it finishes with a full refresh, which catches up on anything held back during the edit.

The settled value is recorded at the end of MyUpdateProperty, after the catch. Placing it there means it always holds something the picker has accepted, even when the estimate falls outside the range and the ArgumentOutOfRangeException is swallowed. Restoring it can therefore never throw, which would not be certain if I restored from the estimate directly.

Disabling needs its own decision. If the model becomes disabled in the middle of an edit, writing the half-made choice would be wrong, so the notification handler ends the edit without keeping it, and the refresh then disables the picker. Disabling a focused control may raise Leave as well, but by then _editing is already false and EndEdit returns immediately. EndEdit checks Enabled itself too, in case an ending arrives before the notification does.

For keys I override ProcessCmdKey, because Enter and Escape may be claimed by a dialog's default buttons before the picker gets a KeyDown. Enter completes the edit and still goes on to the base class, so a default button keeps working. Escape is consumed, since it has done its job by restoring the date. Both apply only with the calendar closed: the open calendar has its own keyboard handling, and whatever date it leaves behind is judged when CloseUp arrives. How Escape behaves inside the calendar still has to be checked by hand.

The order of CloseUp and the last ValueChanged deserves a thought. I expect the value to change first, but if a change should come after the calendar has closed, it simply starts a new edit outside the calendar and is written when the timer runs out. No pick is lost in either order.

Disposal is the last way an edit can end. Today a typed date has already been written by the time the control goes away, so I finish a pending edit at the top of Dispose, while the font, the picker and the model are all still usable. The timer goes into the components container, which Dispose already cleans up, and the new picker handlers are detached next to the existing one. The comments that describe ValueChanged as the place of conversion have to change with it.

Tests should pin down the number of writes as well as the final value. Several date changes in a row without the calendar should give one limit after the pause, and Leave should give it at once. A round trip to the starting date must leave 1060 at 1060. A measurement notification during an edit must not move the picker, yet must be reflected once the edit ends. Escape outside the calendar and a model that becomes disabled must both leave the limit alone and bring the earlier date back.

@@ -1,9 +1,10 @@
 /*
  * Shows a stamp control as a date picker instead of text. The limit value is an hour count offset
  * from the latest measurement, and the picker shows the date the limit is reached. View-model
- * changes are copied into the picker by MyUpdateProperty, and user changes in the picker are
- * converted back into a limit value in dateTimePicker_ValueChanged. The _updatingProperties flag
- * keeps the first direction from triggering the second.
+ * changes are copied into the picker by MyUpdateProperty. User changes in the picker start an edit,
+ * and EndEdit converts the date the user settles on back into a limit value. The
+ * _updatingProperties flag keeps the first direction from triggering the second, and the _editing
+ * flag holds back view-model changes until the edit has ended.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,27 @@
     {
         /// <summary>
         /// Set while the picker is changed from the view model, so dateTimePicker_ValueChanged does
-        /// not write the value straight back.
+        /// not take the change for a pick by the user.
         /// </summary>
         private bool _updatingProperties;
+        /// <summary>
+        /// Set from the moment the user opens the calendar or changes the date until EndEdit.
+        /// </summary>
+        private bool _editing;
+        /// <summary>
+        /// Set while the calendar is dropped down. The edit then ends when the calendar closes and
+        /// not after a pause.
+        /// </summary>
+        private bool _calendarOpen;
+        /// <summary>
+        /// The picker value after the last update from the view model. An abandoned edit returns
+        /// to it.
+        /// </summary>
+        private DateTime _settledValue;
+        /// <summary>
+        /// Ends an edit made without the calendar once the user pauses.
+        /// </summary>
+        private System.Windows.Forms.Timer _settleTimer;
         private System.ComponentModel.IContainer components;
         private DateTimePicker _dateTimePicker;
 
@@ -52,6 +71,18 @@
 
         private void HandleViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_editing)
+            {
+                // The pick in progress must not be overwritten. EndEdit refreshes every property,
+                // so nothing is lost by skipping the update here. A disabled model ends the edit
+                // without a new limit.
+                if (!ViewModelElement.Enabled)
+                {
+                    EndEdit(false);
+                }
+                return;
+            }
+
             // Update the value everytime we recieve anything from the the DTM
             MyUpdateProperty(e.PropertyName);
         }
@@ -109,6 +140,9 @@
             catch (ArgumentOutOfRangeException)
             {
             }
+            // Read back from the picker, so this is always a value the picker accepts, even when
+            // the estimate was out of range.
+            _settledValue = _dateTimePicker.Value;
             _updatingProperties = false;
         }
 
@@ -134,8 +168,86 @@
 
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
-
-            if (!_updatingProperties && ViewModelElement != null)
+            if (_updatingProperties || ViewModelElement == null)
+                return;
+
+            _editing = true;
+            // With the calendar open, closing it ends the edit. Otherwise each further change
+            // restarts the wait.
+            if (!_calendarOpen)
+            {
+                _settleTimer.Stop();
+                _settleTimer.Start();
+            }
+        }
+
+        private void dateTimePicker_DropDown(object sender, EventArgs e)
+        {
+            if (ViewModelElement == null)
+                return;
+
+            // A typed change that is still waiting is carried on in the calendar.
+            _settleTimer.Stop();
+            _calendarOpen = true;
+            _editing = true;
+        }
+
+        private void dateTimePicker_CloseUp(object sender, EventArgs e)
+        {
+            EndEdit(true);
+        }
+
+        private void dateTimePicker_Leave(object sender, EventArgs e)
+        {
+            EndEdit(true);
+        }
+
+        private void settleTimer_Tick(object sender, EventArgs e)
+        {
+            EndEdit(true);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The open calendar handles its own keys.
+            if (_editing && !_calendarOpen)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    EndEdit(false);
+                    return true;
+                }
+
+                // Enter is passed on, so a default button of the form still works.
+                if (keyData == Keys.Enter)
+                {
+                    EndEdit(true);
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ends the edit in progress, if any. The picked date becomes the new limit when keepPick
+        /// is set, the model is enabled and the date has really changed; otherwise the picker
+        /// returns to the settled value.
+        /// </summary>
+        private void EndEdit(bool keepPick)
+        {
+            if (!_editing)
+                return;
+
+            // Cleared before the limit is written, so the notifications caused by the write are
+            // handled as usual.
+            _editing = false;
+            _calendarOpen = false;
+            _settleTimer.Stop();
+
+            if (ViewModelElement == null)
+                return;
+
+            if (keepPick && ViewModelElement.Enabled && _dateTimePicker.Value.Date != _settledValue.Date)
             {
                 // Only the dates are compared, so the time of day in the stamp is dropped. For
                 // example, a measurement of 1000 h stamped on day D and a pick of D+2 gives 48 h,
@@ -150,10 +262,26 @@
                     ViewModelElement.Value = limitValueString;
                 }
             }
+            else
+            {
+                _updatingProperties = true;
+                _dateTimePicker.Value = _settledValue;
+                _updatingProperties = false;
+            }
+
+            // Catches up on the view-model changes that were held back during the edit.
+            MyUpdateProperty(null);
         }
 
         protected override void Dispose(bool disposing)
         {
+            // A date typed just before closing is still written, while the picker and the model
+            // are usable.
+            if (disposing)
+            {
+                EndEdit(true);
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -169,6 +297,9 @@
             if (_dateTimePicker != null)
             {
                 _dateTimePicker.ValueChanged -= dateTimePicker_ValueChanged;
+                _dateTimePicker.DropDown -= dateTimePicker_DropDown;
+                _dateTimePicker.CloseUp -= dateTimePicker_CloseUp;
+                _dateTimePicker.Leave -= dateTimePicker_Leave;
             }
 
             // Unsubscribes before releasing the model, so a released model no longer calls back
@@ -191,7 +322,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._dateTimePicker = new System.Windows.Forms.DateTimePicker();
+            this._settleTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // _dateTimePicker
@@ -202,6 +335,14 @@
             this._dateTimePicker.Size = new System.Drawing.Size(145, 23);
             this._dateTimePicker.TabIndex = 0;
             this._dateTimePicker.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+            this._dateTimePicker.DropDown += new System.EventHandler(this.dateTimePicker_DropDown);
+            this._dateTimePicker.CloseUp += new System.EventHandler(this.dateTimePicker_CloseUp);
+            this._dateTimePicker.Leave += new System.EventHandler(this.dateTimePicker_Leave);
+            // 
+            // _settleTimer
+            // 
+            this._settleTimer.Interval = 600;
+            this._settleTimer.Tick += new System.EventHandler(this.settleTimer_Tick);
             // 
             // StampUi
             //
